Task Scheduler lets a task's description contain line breaks, and verbose schtasks CSV output keeps such text inside one quoted field. The parser breaks the output into physical lines before it looks at quotes, so one task becomes two broken rows. The first row keeps the name and status but loses every column after the comment: idle time, schedule type, start time, dates and days. The second row is thrown away. Parsing should follow the CSV quoting so that a quoted field may cross line breaks. Output with no multi-line fields must parse as it does today.

Today `Parse` calls `csv.Split(["\r\n", "\n"], StringSplitOptions.RemoveEmptyEntries)` first and only then runs `ParseCsvLine` on each piece. `ParseCsvLine` handles quotes correctly within a single string, with doubled quotes and quoted commas, but it never sees the text beyond its own line. A line break inside a quoted field therefore ends the row, even though the CSV quoting says the field is still open. The headerless path in `ParseWithoutHeaders` has the same flaw, because it gets the same pre-split lines.

This matters for verbose schtasks output. The comment column sits between the command columns and the scheduling columns. `ParseWithoutHeaders` reads idle time at `taskNameIndex + 11` and schedule type at `taskNameIndex + 17`, and with the usual column order the comment falls at `taskNameIndex + 9`. A multi-line description cuts the row exactly where the interesting columns begin.

Take a header line followed by one task row in folder F. The row reads `"PC","\F\Backup","3/4/2024 2:00:00 AM","Ready",...,"Nightly backup` then CRLF then `of documents","Enabled",...,"Daily","2:00:00 AM",...`. Under the present lines, the first physical line gives a task named Backup with its next run time, status, last run time and task-to-run. The comment field is unterminated inside that line, so `ParseCsvLine` ends with `inQuotes` still true and the field holds "Nightly backup". Every later column is missing, so `GetField` returns empty strings and Frequency, StartTime, StartDate, EndDate, WeeklyDay, MonthlyDay and IdleMinutes are all null.

The second physical line starts unquoted with `of documents`. Its quote toggles are now misaligned, so its fields are garbage. The field at the TaskName index has no folder prefix, so `TryParseTaskName` rejects it and the row is skipped silently. Under the new code the same text is one record of the full width. The comment field is "Nightly backup", CRLF, "of documents", and Frequency comes out as Daily with the start time parsed.

One option is to patch this after the fact. I could notice that a line ended inside quotes and glue the next line onto it before calling `ParseCsvLine`. That needs the quote state from `ParseCsvLine` to leak out, and the quote scan would run twice. A cleaner approach reads the whole text once as a stream of records. It uses the same state machine `ParseCsvLine` already uses, plus one rule: an unquoted LF, or an unquoted CR followed directly by LF, ends a record. Inside quotes those characters stay in the field as they are. I keep the text verbatim rather than normalising line endings, because callers may want the description as schtasks produced it.

Blank lines must still vanish as they do now. `RemoveEmptyEntries` removes only pieces that are completely empty, and a whitespace-only line survives as a one-field row. I match that by keeping a `recordHasContent` flag. Any appended character, comma or quote sets it. A record boundary reached with the flag clear produces nothing. A line consisting only of `""` still gives one empty field, as today, because the quote counts as content. A lone CR that is not followed by LF is appended to the field, just as the old split left it inside the line.

The one new risk is a stray, unbalanced quote. With per-line parsing, the damage stays inside one line. With record parsing, an opening quote that is never closed would swallow the rest of the output into one field and hide every later task. I guard against that by checking `inQuotes` at the end of the text. If the text ends inside a quote, the quoting cannot be trusted, and the reader falls back to the old behaviour: split on CRLF and LF with `RemoveEmptyEntries`, then run `ParseCsvLine` on each line. Malformed output degrades to exactly what it gives today instead of getting worse. That is why `ParseCsvLine` stays in place, and its summary should say it now serves this fallback.

The reader returns `IReadOnlyList<IReadOnlyList<string>>`. `Parse` takes `records[0]` as `headers` directly, and the body loop iterates `records.Skip(1)` with each element already being `fields`. `HasField`, `GetField`, `FindHeaderIndex` and `FindTaskNameIndex` all accept `IReadOnlyList<string>`, so they need no change. `ParseWithoutHeaders` is private, so I can change its parameter from lines to records with no compatibility concern. The public signature of `Parse` stays the same, and the scheduler service calling `SchTasksCsvParser.Parse(result.StandardOutput)` keeps compiling. For output without multi-line fields it receives the same list.

`Parse` relies on an invariant that `records[0]` exists. Non-whitespace input contains at least one character that is not a line break. In the record reader, such a character sets `recordHasContent` and is either flushed at the next unquoted break or at the end of the text. In the fallback, `Split` with `RemoveEmptyEntries` keeps the line holding that character. So the early return on `IsNullOrWhiteSpace` still guarantees index 0. The comments that mention lines and `lines[0]` need rewording to talk about records, and so does the file-level summary that says `Parse` splits the text into lines.

Comments describe the headerless path as treating every line, including the header line, as a candidate. That stays true with records: the header record still has no field starting with a backslash folder prefix, so `FindTaskNameIndex` returns -1 for it. I only reword "line" to "record" there. The later remark about repeated header rows being dropped by `TryParseTaskName` remains accurate.

Quoted commas and doubled quotes must behave identically in both readers. I copy the logic exactly. A quote directly followed by a quote while inside quotes appends one literal quote and skips ahead. Any other quote toggles the mode. An unquoted comma closes the field. A trailing comma still produces a final empty field, because the field is added at each record boundary whatever its length.

Tests should pin down several cases. First, a row whose comment field contains CRLF should give a single task with Frequency, StartTime and IdleMinutes populated, and the next task after it should be unaffected. Second, the same with a bare LF inside the quotes. Third, output with blank lines between rows should still give the same task count. Fourth, a quoted field containing a doubled quote next to an embedded line break should parse correctly. Finally, output with one unbalanced quote on a middle line should still return the tasks on the other lines, which proves the fallback is taken. A headerless variant of the multi-line case covers `ParseWithoutHeaders` as well, since its fixed offsets depend on the row keeping its full width.

@@ -1,9 +1,10 @@
 /*
  * Turns verbose schtasks CSV output into a list of ScheduledTaskInfo records, keeping only rows
  * whose task name begins with one of two supported folder prefixes. Parse splits the text into
- * lines, reads the first line as a header row and maps each later row's columns by header name. If
- * TaskName, Next Run Time or Status is missing from that first line, ParseWithoutHeaders instead
- * finds the task-name field in every line and reads the other columns at fixed offsets from it.
+ * CSV records, letting quoted fields span line breaks, reads the first record as a header row and
+ * maps each later row's columns by header name. If TaskName, Next Run Time or Status is missing
+ * from that first record, ParseWithoutHeaders instead finds the task-name field in every record and
+ * reads the other columns at fixed offsets from it.
  * Absent columns become empty strings, and each value goes through a tolerant Parse helper that
  * returns null for anything it does not recognize.
  */
@@ -28,28 +29,28 @@
     /// <summary>Parses <c>schtasks /Query /FO CSV /V</c> output.</summary>
     public static IReadOnlyList<ScheduledTaskInfo> Parse(string csv)
     {
-        // Returning here also guarantees that the split below yields at least one entry, so
-        // lines[0] exists.
+        // Returning here also guarantees that the reader below yields at least one record, so
+        // records[0] exists.
         if (string.IsNullOrWhiteSpace(csv))
         {
             return Array.Empty<ScheduledTaskInfo>();
         }
 
-        // Both CRLF and LF endings are handled, and RemoveEmptyEntries drops blank lines, so
-        // lines[0] is the first non-empty line.
-        var lines = csv.Split(["\r\n", "\n"], StringSplitOptions.RemoveEmptyEntries);
-        var headers = ParseCsvLine(lines[0]);
+        // Both CRLF and LF endings end a record unless they sit inside a quoted field, and blank
+        // lines are dropped, so records[0] is the first non-empty record.
+        var records = ReadCsvRecords(csv);
+        var headers = records[0];
         // Header matching is exact text, ignoring case only; headers spelled any other way count
         // as missing and send the parse to the fallback.
         var taskNameIndex = FindHeaderIndex(headers, "TaskName");
         var nextRunIndex = FindHeaderIndex(headers, "Next Run Time");
         var statusIndex = FindHeaderIndex(headers, "Status");
 
-        // In the fallback every line, including this header line, is a candidate row; it is kept
-        // only if one of its fields starts with a supported folder prefix.
+        // In the fallback every record, including this header record, is a candidate row; it is
+        // kept only if one of its fields starts with a supported folder prefix.
         if (taskNameIndex < 0 || nextRunIndex < 0 || statusIndex < 0)
         {
-            return ParseWithoutHeaders(lines);
+            return ParseWithoutHeaders(records);
         }
 
         // These columns are optional: a missing header leaves -1, which GetField turns into an
@@ -66,9 +67,8 @@
         var tasks = new List<ScheduledTaskInfo>();
         // Any repeated header row later in the output is dropped by TryParseTaskName, because its
         // TaskName cell has no backslash folder prefix.
-        foreach (var line in lines.Skip(1))
-        {
-            var fields = ParseCsvLine(line);
+        foreach (var fields in records.Skip(1))
+        {
             // Rows too short to reach the TaskName column, or outside the supported folders, are
             // skipped without error.
             if (!HasField(fields, taskNameIndex, out var taskNameField) ||
@@ -99,12 +99,11 @@
         return tasks;
     }
 
-    private static IReadOnlyList<ScheduledTaskInfo> ParseWithoutHeaders(IReadOnlyList<string> lines)
+    private static IReadOnlyList<ScheduledTaskInfo> ParseWithoutHeaders(IReadOnlyList<IReadOnlyList<string>> records)
     {
         var tasks = new List<ScheduledTaskInfo>();
-        foreach (var line in lines)
-        {
-            var fields = ParseCsvLine(line);
+        foreach (var fields in records)
+        {
             // Every other column is read at a fixed offset from this index; with the task name at
             // index 1, Next Run Time is read at 2, Status at 3, Last Run Time at 5, Idle Time at
             // 12, Schedule Type at 18 and Days at 22.
@@ -210,8 +209,103 @@
     }
 
     /// <summary>
+    /// Splits the whole output into CSV records. Line breaks inside quoted fields stay part of the
+    /// field, so a multi-line comment does not cut its row in two. If the text ends inside an open
+    /// quote the quoting cannot be trusted, and the output is read line by line instead.
+    /// </summary>
+    private static IReadOnlyList<IReadOnlyList<string>> ReadCsvRecords(string csv)
+    {
+        if (TryReadQuotedRecords(csv, out var records))
+        {
+            return records;
+        }
+
+        return csv.Split(["\r\n", "\n"], StringSplitOptions.RemoveEmptyEntries)
+            .Select(ParseCsvLine)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Applies the same quoting rules as ParseCsvLine across the whole text. An unquoted LF, or an
+    /// unquoted CR directly followed by LF, ends a record; records with no characters are dropped,
+    /// while a lone CR stays in the field. Returns false when the text ends inside quotes.
+    /// </summary>
+    private static bool TryReadQuotedRecords(string csv, out IReadOnlyList<IReadOnlyList<string>> records)
+    {
+        var result = new List<IReadOnlyList<string>>();
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        var inQuotes = false;
+        var recordHasContent = false;
+
+        for (var i = 0; i < csv.Length; i++)
+        {
+            var c = csv[i];
+            if (c == '"')
+            {
+                recordHasContent = true;
+                if (inQuotes && i + 1 < csv.Length && csv[i + 1] == '"')
+                {
+                    field.Append('"');
+                    i++;
+                    continue;
+                }
+
+                inQuotes = !inQuotes;
+                continue;
+            }
+
+            if (!inQuotes && (c == '\n' || (c == '\r' && i + 1 < csv.Length && csv[i + 1] == '\n')))
+            {
+                if (c == '\r')
+                {
+                    i++;
+                }
+
+                if (recordHasContent)
+                {
+                    fields.Add(field.ToString());
+                    result.Add(fields);
+                }
+
+                fields = new List<string>();
+                field.Clear();
+                recordHasContent = false;
+                continue;
+            }
+
+            if (c == ',' && !inQuotes)
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+                recordHasContent = true;
+                continue;
+            }
+
+            field.Append(c);
+            recordHasContent = true;
+        }
+
+        if (inQuotes)
+        {
+            records = Array.Empty<IReadOnlyList<string>>();
+            return false;
+        }
+
+        if (recordHasContent)
+        {
+            fields.Add(field.ToString());
+            result.Add(fields);
+        }
+
+        records = result;
+        return true;
+    }
+
+    /// <summary>
     /// Quotes toggle quoted mode and are not kept, a doubled quote inside quotes becomes one
     /// literal quote, and only unquoted commas split fields; "a,""b""",c yields a,"b" and c.
+    /// Used for line-by-line reading when the output ends inside an open quote.
     /// </summary>
     private static IReadOnlyList<string> ParseCsvLine(string line)
     {
